The Players List popup can resize the wrong character. When a row's Adjust button is clicked, the popup remembers that player's object slot and later applies the height to whatever occupies that slot. If the chosen player walks out of range and someone else takes the slot while the popup is open, clicking Adjust Height scales a stranger, while the popup still shows the original name. The Self tab has a similar weakness, because it always applies to slot 0. Heights should only go to the character the window names, and the popup should say when that player is gone.

The Players List tab builds one row per nearby player character and skips the local player. When a row's Adjust button is clicked, it stores four things: the identity from `PenumbraIpc.BuildPlayerIdentity`, the name, `_selectedObjectIndex`, and the starting `_popupSize`. The popup is drawn on later frames. Its Adjust Height button calls `ApplyTempMod(_selectedObjectIndex, _popupSize)`. Its Return to Default button calls `RemoveTempMod(_selectedPlayerIdentity)`. So the two halves of the popup address the player differently. Reset follows the identity, but apply follows a slot number captured at click time and never checked again.

A slot number is only meaningful at the moment it is read. The object table reuses indices as characters leave and enter. Here is a concrete case. Player A sits at index 12 and the user clicks A's Adjust, so the popup shows A's name and `_selectedObjectIndex` is 12. A walks out of range and player B spawns into index 12. With the popup still open, the user clicks Adjust Height. Today that calls `ApplyTempMod(12, scale)` and scales B. The header still reads A, and A's ACTIVE label never appears. B gets a temporary mod nobody intended, and the popup's own Return to Default button, keyed to A's identity, cannot undo it.

The popup should resolve the selected player from the identity on every frame, the same key the tracker and the reset path already use. If a player character in the object table currently produces that identity, the height goes to that character's current `ObjectIndex`. This also covers the case where the same person shows up again under a different index, which is possible after a respawn. If no such character exists, the popup must not apply anything.

I considered keeping the index and checking that the object in that slot still has the stored identity. That handles reuse, but it refuses to apply in the respawn case even though the right player is present. A lookup by identity is just as cheap here: one pass over `Service.objectTable`, the same loop the list already runs every frame. I will put it in a small static helper placed next to `DrawPlayerPopup`. The helper walks the table, skips anything that is not an `IPlayerCharacter`, and returns the first character whose built identity matches. It returns null otherwise.

Once the lookup exists, `_selectedObjectIndex` has no reader left. It is private, so I drop both the field and the assignment in the row's click handler. I also rewrite the field's doc comment and the class header so they no longer describe capturing the player itself.

When the lookup fails, the popup keeps the stored name and adds a grey note saying the player is no longer nearby. It hides Adjust Height and shows a short line explaining why. Return to Default stays, because it only needs the identity. If the tracker still holds a mod for that identity, the user should still be able to clear it even after the character has left. The `ImGui.SameLine()` before that button only makes sense when Adjust Height was drawn beside it. So I make it conditional on the player being resolved, and otherwise the reset button goes on its own line. The slider and input stay usable either way, so the chosen value is not lost if the player steps back into range. Because the lookup runs every frame, the button reappears by itself when that happens.

Back to the example. With the new code, after A leaves and B takes index 12, the lookup for A's identity finds nothing. The popup then shows "(no longer nearby)" and the explanatory line, no apply call is made, and B is untouched. If A reappears at index 30, the next frame finds A. Adjust Height returns and calls `ApplyTempMod(30, scale)`. When nothing changes between click and apply, A is still at 12, the lookup returns A, and the call is exactly what it is today.

The Self tab has a smaller version of the same assumption. It applies with `ApplyTempMod(0, size)`, while its ACTIVE label and its reset use the identity of `Service.objectTable.LocalPlayer`. I will pass `player.ObjectIndex` from that same local player object, so apply, label and reset all describe one character. The local player normally sits at index 0, so in ordinary play the call is unchanged. It only differs if the local player is ever reported at another index. The Other Players tab already reads `target.ObjectIndex` on the frame of the click, so it needs nothing.

Identity collisions are the edge case to weigh. If two nearby characters ever produced the same identity, the lookup would take the first one. That ambiguity already exists in the tracker and in `RemoveTempMod`, which are keyed the same way, so the popup becomes no worse than those. The lookup probably never matches the local player, since the user cannot open the popup on themselves. A null `_selectedPlayerIdentity` resolves to no player, which hides Adjust Height, matching the existing null check on the reset button.

A test for this should pin down four things. First, with the selected identity absent from the object table, no apply call is made. Second, with it present at a new index, the apply call uses that new index and not the one seen at click time. Third, Return to Default stays offered for a departed player whose mod is still tracked. Fourth, the Self tab passes the local player's own index.

@@ -1,9 +1,10 @@
 /*
  * ImGui window with three tabs for scaling the local player, the current target, or a player
  * picked from the nearby list. The first two tabs share one scale, held in configuration.size and
- * edited by DrawSizeControls, while the list uses a popup with its own scale and the player
- * captured when its Adjust button is clicked. Applying calls penumbraApi.ApplyTempMod with an
- * object index, resetting calls RemoveTempMod with the identity from BuildPlayerIdentity, and each
+ * edited by DrawSizeControls, while the list uses a popup with its own scale and the identity
+ * captured when its Adjust button is clicked, looked up again each frame. Applying calls
+ * penumbraApi.ApplyTempMod with the object index the character holds on that frame, resetting
+ * calls RemoveTempMod with the identity from BuildPlayerIdentity, and each
  * ACTIVE label reads modTracker by that same identity.
  */
 using System.Numerics;
@@ -33,10 +34,10 @@
     private float minSize = 0.00001f;
 
     /// <summary>
-    /// Set when a row's Adjust button is clicked and read by the popup on later frames.
+    /// Set when a row's Adjust button is clicked and read by the popup on later frames, which
+    /// finds the player again by this identity because object indices are reused.
     /// </summary>
     private string? _selectedPlayerIdentity;
-    private int _selectedObjectIndex;
     private string _selectedPlayerName = string.Empty;
     private float _popupSize = 1f;
 
@@ -114,7 +115,7 @@
 
         ImGui.Spacing();
         if (ImGui.Button("Adjust Height"))
-            Service.penumbraApi?.ApplyTempMod(0, size);
+            Service.penumbraApi?.ApplyTempMod(player.ObjectIndex, size);
 
         ImGui.SameLine();
         if (ImGui.Button("Return to Default"))
@@ -186,8 +187,9 @@
                 // "Adjust".
                 if (ImGui.SmallButton($"Adjust##{player.ObjectIndex}"))
                 {
+                    // Only the identity is kept; the popup finds the player again by it, since the
+                    // object index can be taken by someone else once this player leaves.
                     _selectedPlayerIdentity = identity;
-                    _selectedObjectIndex = player.ObjectIndex;
                     _selectedPlayerName = player.Name.ToString();
                     // The popup opens at the player's current scale if one is tracked, otherwise
                     // at the saved size.
@@ -213,11 +215,31 @@
         }
     }
 
+    private static IPlayerCharacter? FindPlayerByIdentity(string identity)
+    {
+        foreach (var obj in Service.objectTable)
+        {
+            if (obj is not IPlayerCharacter player) continue;
+            if (PenumbraIpc.BuildPlayerIdentity(player) == identity)
+                return player;
+        }
+        return null;
+    }
+
     private void DrawPlayerPopup()
     {
         if (!ImGui.BeginPopup("PlayerPopup")) return;
 
+        // Resolved every frame, so a player who left is not confused with whoever now holds the
+        // object index they had when Adjust was clicked.
+        var selected = _selectedPlayerIdentity != null ? FindPlayerByIdentity(_selectedPlayerIdentity) : null;
+
         ImGui.TextColored(new Vector4(0.4f, 0.8f, 1f, 1f), _selectedPlayerName);
+        if (selected == null)
+        {
+            ImGui.SameLine();
+            ImGui.TextColored(new Vector4(0.5f, 0.5f, 0.5f, 1f), "(no longer nearby)");
+        }
         ImGui.Separator();
 
         // The slider stops at 15, but the input field can go higher; only the lower bound is
@@ -228,14 +250,21 @@
         _popupSize = Math.Max(_popupSize, minSize);
 
         ImGui.Spacing();
-        if (ImGui.Button("Adjust Height"))
-            Service.penumbraApi?.ApplyTempMod(_selectedObjectIndex, _popupSize);
+        if (selected != null)
+        {
+            if (ImGui.Button("Adjust Height"))
+                Service.penumbraApi?.ApplyTempMod(selected.ObjectIndex, _popupSize);
+        }
+        else
+        {
+            ImGui.TextColored(new Vector4(0.6f, 0.6f, 0.6f, 1f), "Player is no longer nearby; the height cannot be applied.");
+        }
 
         // The reset button shows only while the tracker still holds a mod for the selected
-        // identity.
+        // identity, even if the player has left, since removal needs only the identity.
         if (_selectedPlayerIdentity != null && Service.modTracker.HasMod(_selectedPlayerIdentity))
         {
-            ImGui.SameLine();
+            if (selected != null) ImGui.SameLine();
             if (ImGui.Button("Return to Default"))
                 Service.penumbraApi?.RemoveTempMod(_selectedPlayerIdentity);
         }
